The facts list has two filters that do not cooperate. Typing in the search box throws away the location chosen in the spinner and searches every fact. Deleting a fact reloads by location only, so any search the user typed stops applying. A location that happens to be stored as "ΌΛΑ" is mistaken for the "all" entry. A fact with no name crashes the search.

The list should always show the chosen location narrowed by the search text, and keep both after a delete. The "all" entry should be recognised by its position, and facts without a name should simply not match.

Today the list on this screen is rebuilt in three separate places, each with its own idea of what "the current filter" means. `SelectFromListview` looks at the spinner. `Searchtxt_TextChanged` calls it when the box is empty, but otherwise runs its own query over the whole `FactClass` table and filters on Name in memory. The comment there admits that the location spinner is ignored while searching. The positive button of the delete dialog holds a third copy of the spinner query. Its comment says outright that any search text is not reapplied.

So the user sees a list whose meaning depends on what was touched last. Suppose the locations are "Αθήνα" and "Πάτρα", so the spinner reads "Αθήνα", "Πάτρα", "ΌΛΑ". With "Αθήνα" selected, typing "gi" lists every fact in any location whose name contains "GI" once both sides are upper-cased. Deleting one of those results then reloads every Αθήνα fact with no name filter at all, while the search box still shows "gi". Neither outcome is what the two controls together suggest.

What I want is one method that rebuilds `mItems` and the adapter from both controls at once. It takes the spinner's location, then narrows by the search text when there is any. I turn `SelectFromListview` into that method and call it `LoadFacts`. Its old doc comment already states the invariant that matters: `mItems` and the adapter must be replaced together, or click positions stop matching ids. With a single builder that invariant holds by construction rather than by three copies agreeing. The spinner handler, the text-changed handler and the delete dialog all just call `LoadFacts()`.

I considered a simpler option: keep the search branch and add a `where Location=?` to its query. That still leaves two builders and the delete reload as a third, and it repeats the location logic a second time. Filtering in memory after the location query is simpler and keeps the search behaviour it already has. It stays a case-insensitive substring match on Name, done with `ToUpper` on both sides, and no SQL `LIKE` with its own case rules gets involved. The number of facts in a hand-kept calendar is small, so loading one location's rows and filtering them costs nothing worth optimising.

The second weakness is the "ΌΛΑ" test. `OnCreate` appends that label after the real location names, so it is always the last spinner entry. But both queries decide "all" by comparing the selected text to the literal. The comment in `OnCreate` already notes the consequence: a location stored under that same text also lists every fact. The spinner then shows two identical entries, and both behave as "all".

Since the position is known, I recognise the entry by position instead. A small helper, `IsAllLocationsSelected`, returns true when `SelectedItemPosition` equals `SpinnerName.Count - 1`. I also pull the label into a private constant so the literal is written once, and I rewrite the `OnCreate` comment to describe the new rule.

In the example with a stored "ΌΛΑ" location, the spinner reads "ΌΛΑ", "Αθήνα", "ΌΛΑ". Today, picking the first entry runs `select * from FactClass` and lists everything. With the change, position 0 is not the last position, so it runs `select * from FactClass where Location=?` bound to "ΌΛΑ". It lists only the facts stored there. Picking position 2 still lists everything.

The helper also treats a negative position as "all". Before the spinner has a selection, `SelectedItemPosition` is -1 and `SelectedItem` is null. The old code would call `ToString()` on null if the search box fired first. The spinner probably selects position 0 during first layout and raises `ItemSelected`, so this case is mostly theoretical. Still, mapping it to the unfiltered list costs nothing and is better than a crash. Inside `LoadFacts` I only read `SelectedItem` when the helper says a real location is chosen. The local `SelectedLocation` and the unchanged `where Location=?` branch keep working as they are.

The search itself has a latent crash. `x.Name.ToUpper()` throws if a fact was saved without a name. The in-memory filter now checks `x.Name != null` first, so nameless facts simply never match a non-empty search. They still appear when the search box is empty, because no name filter runs then. I keep the "empty means no name filter" rule exactly as the old handler had it, `Length == 0` / `Length > 0`. I do not trim the text, because I don't want a search of spaces to change meaning behind the user's back.

In the delete handler I make two further changes. It currently opens a second `SQLiteConnection` to the same file just for the delete and reload. The screen's `db` field is already open for the whole activity and the reload now goes through `LoadFacts`, which uses that field. So I drop the local connection. The existing `db.Table<FactClass>()...FirstOrDefault()` and `db.Delete(deleterow)` lines then bind to the field without any other change. I also read `mItems[e.Position].id` when the long press happens rather than inside the dialog callback. That way the id is taken from the exact list the user pressed, and the `Console.WriteLine` logs that captured id.

One small inconsistency disappears as a side effect. The delete reload copied `Comments` into each item while the other two builders did not. The comment in the search branch explains that the adapter does not show comments. `LoadFacts` follows the majority and carries that comment along.

What stays the same is worth stating. The `where Location=?` query and its parameter binding are unchanged. Clearing the search box still shows the selected location's facts. A tap still indexes `mItems` by position, and `ItemClick` relies on that, which is why its comment remains true. `OnCreate` still fills the list only through the spinner handler or the search box. Nothing outside this activity calls these private members; other screens only start the activity by type, and that keeps working.

A test should pin down a few cases. With a location selected and search text entered, only that location's matching facts appear, and tapping a row opens the id shown in that row. After deleting under an active search, the list still reflects both filters and no longer contains the deleted row. A stored location named like the "all" label lists only its own facts from its own entry, while the last entry lists everything. Finally, a fact with a null Name causes no crash while typing and shows up again once the search is cleared.

@@ -13,8 +13,8 @@
 namespace mycalendar
 {
     /// <summary>
-    /// Lists facts filtered by the location spinner or by a name search. A tap edits a fact, and a
-    /// long press asks before deleting it.
+    /// Lists facts filtered by the location spinner and narrowed by a name search. A tap edits a
+    /// fact, and a long press asks before deleting it.
     /// </summary>
     [Activity(Label = "FactsPreview")]
     public class FactsPreview : Activity
@@ -22,6 +22,9 @@
         
         List<string> SpinnerID;
         List<string> SpinnerName;
+        // Label of the spinner entry that lists every fact. It is recognised by its position,
+        // not by this text, so a location stored under the same name still filters normally.
+        private const string AllLocationsLabel = "ΌΛΑ";
         private Spinner LocationSpinner;
 
         private SQLite.SQLiteConnection db;              
@@ -70,9 +73,9 @@
             }
 
             // This entry is appended after the real names, so it is always last. Selecting it
-            // lists every fact, and a location stored under the same text would also list every
-            // fact.
-            SpinnerName.Add("ΌΛΑ");
+            // lists every fact; a location stored under the same text keeps its own entry and
+            // lists only its own facts.
+            SpinnerName.Add(AllLocationsLabel);
 
             var LocationAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, SpinnerName);
             
@@ -89,29 +92,9 @@
 
         private void Searchtxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the search falls back to the spinner's location filter.
-            if (Searchtxt.Text.Length == 0)
-            {
-                SelectFromListview();
-            }
-            else
-            {
-                // Loads every fact and filters in memory with a case-insensitive substring match
-                // on Name. The location spinner is ignored while searching.
-                var results = db.Query<FactClass>("select * from FactClass").Where(x => x.Name.ToUpper().Contains(Searchtxt.Text.ToUpper()));
-
-                mItems = new List<FactClass>();
-
-                foreach (FactClass item in results)
-                {
-                    // Comments are not copied because the adapter does not show them.
-                    mItems.Add(new FactClass { id = item.id, Name = item.Name, Phone = item.Phone, Active = item.Active, Location = item.Location });
-                }
-                var adapter = new FactAdapter(this, Resource.Layout.FactsPreview, mItems);
-                mlistview.Adapter = adapter;
-            }
-
-
+            // The search narrows the spinner's location filter, and clearing it shows that
+            // location's facts again.
+            LoadFacts();
         }
 
         private void Mlistview_ItemClick(object sender, ItemClickEventArgs e)
@@ -124,8 +107,9 @@
 
         private void Mlistview_ItemLongClick(object sender, ItemLongClickEventArgs e)
         {
-            // The delete and the reload below both run on this connection, not on the field.
-            SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(dbPath, true);
+            // The id is taken now, while mItems still matches the list the user pressed. The
+            // delete and the reload both run on the screen's own connection.
+            var idvalue = mItems[e.Position].id;
             new Android.App.AlertDialog.Builder(this)
                 .SetMessage("Να γίνει διαγραφή του γεγονότος?")
                 .SetTitle("Προειδοποίηση")
@@ -133,8 +117,7 @@
                     (sender1, args) =>
                     {
                         //deleting row
-                        Console.WriteLine(mItems[e.Position].id);
-                        var idvalue = mItems[e.Position].id;
+                        Console.WriteLine(idvalue);
                         var deleterow = db
                             .Table<FactClass>()                            
                             .Where((x) => x.id == idvalue)
@@ -145,36 +128,9 @@
 
                         Toast.MakeText(this, "Διαγραφή Γεγονότος", ToastLength.Short).Show();
 
-                        //-------------EXISTING QUERY-------------//
-                        string query;
-                        // Reload uses the same filter as SelectFromListview, so the list reflects
-                        // the deletion under the current location. Any search text is not
-                        // reapplied.
-                        object[] queryArgs = new object[0];
-                        var SelectedLocation = (LocationSpinner.SelectedItem).ToString();
-
-                        if (SelectedLocation == "ΌΛΑ")
-                        {
-                            query = "select * from FactClass ";
-                        }
-                        else
-                        {
-
-                            query = "select * from FactClass where Location=?";
-                            queryArgs = new object[] { SelectedLocation };
-                        }
-
-                        //omorfa idiwta pou einai
-                        var FactPreview = db.Query<FactClass>(query, queryArgs);
-
-                        mItems = new List<FactClass>();
-
-                        foreach (FactClass item in FactPreview)
-                        {
-                            mItems.Add(new FactClass { id = item.id, Name = item.Name, Phone = item.Phone, Comments = item.Comments, Active = item.Active, Location = item.Location });
-                        }
-                        var adapter = new FactAdapter(this, Resource.Layout.FactsPreview, mItems);
-                        mlistview.Adapter = adapter;
+                        // Reload with the same location and search text the list was showing, so
+                        // the list reflects the deletion without losing the user's filter.
+                        LoadFacts();
                     })
                 .SetNegativeButton("ΟΧΙ",
                     (sender1, args) => { return; })
@@ -183,20 +139,23 @@
 
         private void LocationSpinner_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
-            SelectFromListview();
+            LoadFacts();
         }
 
         /// <summary>
-        /// Rebuilds mItems and the adapter together from the spinner selection. Replacing only one
-        /// of them would misalign click positions with the ids in mItems.
+        /// Rebuilds mItems and the adapter together from the spinner selection and the search
+        /// text. Replacing only one of them would misalign click positions with the ids in mItems.
         /// </summary>
-        private void SelectFromListview()
+        private void LoadFacts()
         {
             string query;
             object[] queryArgs = new object[0];
-            var SelectedLocation = (LocationSpinner.SelectedItem).ToString();
-
-            if (SelectedLocation == "ΌΛΑ")
+            // Before the spinner has a selection there is no item to read; that case lists
+            // every fact, like the last entry does.
+            bool allLocations = IsAllLocationsSelected();
+            var SelectedLocation = allLocations ? AllLocationsLabel : LocationSpinner.SelectedItem.ToString();
+
+            if (allLocations)
             {
                 query = "select * from FactClass ";
             }
@@ -211,14 +170,36 @@
             //omorfa idiwta pou einai
             var FactPreview = db.Query<FactClass>(query, queryArgs);
 
+            IEnumerable<FactClass> results = FactPreview;
+
+            // The search narrows the location filter instead of replacing it. Matching is a
+            // case-insensitive substring match on Name, and facts without a name never match.
+            var searchText = Searchtxt.Text;
+            if (searchText.Length > 0)
+            {
+                var upperSearch = searchText.ToUpper();
+                results = results.Where(x => x.Name != null && x.Name.ToUpper().Contains(upperSearch));
+            }
+
             mItems = new List<FactClass>();
 
-            foreach (FactClass item in FactPreview)
-            {
+            foreach (FactClass item in results)
+            {
+                // Comments are not copied because the adapter does not show them.
                 mItems.Add(new FactClass { id = item.id, Name = item.Name, Phone = item.Phone, Active = item.Active, Location = item.Location });
             }
             var adapter = new FactAdapter(this, Resource.Layout.FactsPreview, mItems);
             mlistview.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// True when the spinner shows the entry that lists every fact. That entry is always the
+        /// last one, so the position decides, not the text. No selection yet also counts.
+        /// </summary>
+        private bool IsAllLocationsSelected()
+        {
+            int position = LocationSpinner.SelectedItemPosition;
+            return position < 0 || position == SpinnerName.Count - 1;
         }
 
         private void CreateFact_Click(object sender, EventArgs e)
